The expected critical stock view is loaded once, when setData runs, and after that nothing in the control can reload it. The grid rows and the Gantt bars, which count whole days from the moment of loading, go stale while the control stays open, and the bottom panel only offers Close. Users need a way to reload the list and redraw both the grid and the chart without leaving the view. They need it as a button next to Close and as the F5 key, and a reload must keep the column layout they have just arranged.

Right now setData is the only path that always fetches data; buildGrid fetches only when the list is missing or empty. It sets isEditing, calls doInheritedWork, asks coh for getExpectedCriticalStockOfMix, and stores a non-null result in entityHolder. It then calls buildGrid(grid1) and drawChart. The bottom panel, panel1, holds btnClose and the unused lbInfoText. btnClose only calls Hide, and OnVisibleChanged saves the layout. No control on this view calls setData, so the content is frozen at whatever moment the owner last loaded it. The owner is probably the start form, which creates the control as a field.

Freezing hurts the chart most. drawChart turns each entry into a bar from 0 to ecom.Date.Subtract(DateTime.Now).Days, and TimeSpan.Days truncates. A mix whose critical date lies 10 days and 3 hours ahead at load time gets a bar of 10. If the view stays open for two days, the bar still shows 10, although a fresh load would give 8. The grid has the same gap in another form: any new mix that enters the critical list, or one that leaves it, shows up only after another setData call from outside.

So the feature is a reload the user can start from inside the view. I want a Refresh button placed next to Close, and F5 as the usual keyboard way to do the same thing. Both should go through one private method, so the button and the key cannot drift apart.

The method should not simply call setData, because of how the column layout is kept. buildGrid calls saveGridSettings before it rebinds, but setData sets isEditing to true for its whole run. Inside setData that save is skipped on purpose, as the isEditing comment says. buildGrid then applies coh.getUser().Guisettings_expectcriticalstockofmix on top of the optimized widths. Suppose a user drags a column wider and then refreshes through a plain setData call. The grid would be rebuilt from the settings string stored on the user, which still holds the old layout, and the drag would be lost.

The fix is to call saveGridSettings first, while isEditing is still false. That writes grid1._getAllColumnSettings() onto the user and sends it as an UPDATED user change, which is exactly what hiding the control already does. Only after that should setData run. buildGrid then reapplies the layout the user just had.

I considered a different route: clearing isEditing inside setData, or skipping the flag only for refresh. I reject it. The flag exists because during a rebuild the grid does not yet carry the user's layout, so saving at that point could write a half-built layout back. Saving before the load begins respects that rule and does not change setData at all. Callers that use setData today get exactly what they get now.

The save does mean one extra UPDATED user message per refresh. That is the same cost a Close already pays, and it keeps the stored layout current, so I accept it.

isEditing also gives a natural guard against re-entry. setData can show a MessageBox from its catch block, and a modal box pumps messages. A second refresh can also arrive while the first is still running. If refreshData returns at once when isEditing is true, a request that arrives during a load is dropped instead of starting a nested load. I will extend the isEditing documentation to say it serves this purpose too.

While the reload runs, the Refresh button is disabled and the control shows the wait cursor. Both are restored in a finally block, so an exception that escapes cannot leave the button dead. In practice setData, saveGridSettings and buildGrid catch their own exceptions. After the reload, grid1 takes the focus, as it does when the control is shown.

For the key I override ProcessCmdKey. It sees F5 whichever child has focus, whether that is the grid, the chart panel or the buttons. When the control is visible, it refreshes and returns true so the key goes no further. Any other key goes to base.ProcessCmdKey, so whatever SuperCC or the grid does with other keys is untouched. I write the Message type fully qualified, because the Lanrarex namespaces the file imports might also define a Message type.

In the designer code, the button copies btnClose's look: WhiteSmoke back colour and FlatStyle.System. It sits at (96, 13), which leaves a gap after Close's default 75-pixel width starting at 16. It takes TabIndex 2, after btnClose at 0 and lbInfoText at 1. It gets no DialogResult, since only Close should act as Cancel. The text "Refresh" is literal, like "Close" and "Error" elsewhere in this file. I register no help keyword for the new button, because no help topic name is known for it. The header comment describes the bottom panel as holding only Close, so I update it to cover the new button and F5.

Some edge cases follow from the existing code and stay as they are. If coh returns null, setData keeps the previous list, and so the previous grid and chart. A refresh then changes nothing beyond the saved layout. If the list comes back empty, buildGrid tries the fetch once more. drawChart then draws no bars and skips the padding, because the padding only applies for 1 to 7 mixes. A mix whose date has passed by 1.5 days gives -1, which still falls below AxisY.Min of 0. Refresh only recomputes these values against the current time.

A test should check four things. First, a column width change made just before a refresh survives it: the settings string on the user after the refresh matches the grid before it. Second, after the clock moves forward, a refresh lowers a bar's end value, for example from 10 to 8 after two days. Third, F5 and the button give the same result. Fourth, a refresh requested while isEditing is true does nothing and leaves the button enabled afterwards.

@@ -1,6 +1,9 @@
 /*
  * Shows the expected critical stock of each mix as a read-only grid on the left and a Gantt chart
- * on the right, separated by a splitter, with a Close button in a bottom panel. setData drives the
+ * on the right, separated by a splitter, with Close and Refresh buttons in a bottom panel. Refresh,
+ * or the F5 key, reloads the list and redraws grid and chart while keeping the user's current
+ * column layout, so the day counts in the chart can be brought up to date without closing the
+ * view. setData drives the
  * flow: it fetches the list from coh, stores it in entityHolder, and then calls buildGrid and
  * drawChart, which both read that shared list. The grid's column layout is read from a settings
  * string on coh's user and written back to it, and saving is suppressed while isEditing is true.
@@ -23,6 +26,7 @@
 	public class ExpectCriticalStockOfMixCC : SuperCC {
 		private System.Windows.Forms.Panel panel1;
 		private Button btnClose;
+		private Button btnRefresh;
 		private Label lbInfoText;
 		private Panel panel2;
 		private Panel panel3;
@@ -36,7 +40,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set for the whole of setData so that saveGridSettings, which buildGrid calls, does
-		/// nothing while the grid is rebuilt and does not yet carry the user's layout.
+		/// nothing while the grid is rebuilt and does not yet carry the user's layout. A refresh
+		/// requested while it is set is ignored, so loads are never nested.
 		/// </summary>
 		protected bool isEditing = false;
 		/// <summary>
@@ -81,6 +86,7 @@
 		private void InitializeComponent() {
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lbInfoText = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
@@ -105,6 +111,7 @@
 			this.panel1.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.btnClose);
+			this.panel1.Controls.Add(this.btnRefresh);
 			this.panel1.Controls.Add(this.lbInfoText);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 520);
@@ -122,6 +129,16 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(96, 13);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// lbInfoText
 			// 
@@ -570,5 +587,49 @@
 			// loaded.
 			Hide();
 		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			refreshData();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// F5 anywhere inside the control does the same as the Refresh button.
+			if (keyData==Keys.F5 && this.Visible)
+			{
+				refreshData();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reloads the list and redraws grid and chart, keeping the user's current column layout.
+		/// Does nothing while a load is already running.
+		/// </summary>
+		private void refreshData()
+		{
+			if (isEditing)
+			{
+				return;
+			}
+			Cursor oldCursor=this.Cursor;
+			try
+			{
+				btnRefresh.Enabled=false;
+				this.Cursor=Cursors.WaitCursor;
+				// setData sets isEditing, so buildGrid skips its save; storing the layout first
+				// lets buildGrid apply the layout the user has right now.
+				saveGridSettings();
+				setData();
+			}
+			finally
+			{
+				this.Cursor=oldCursor;
+				btnRefresh.Enabled=true;
+			}
+			grid1.Focus();
+		}
 	}
 }
